The fake terminal that the file management tests run on does not store files the way a terminal should. Sending a file whose name is already present leaves two copies, and reading that name then fails. Reading and erasing look at the name alone, so a picture and a black list that share a name get in each other's way. Listing a file that was created without a subtype throws. Make the fake treat type and name together as a file's identity, replace on resend, and list files without a subtype, with tests covering these cases, so results reflect the plugin and not the fake.

The fake terminal's methods each have their own loose idea of what a file is. LoadFile simply appends to mFiles. GetFile copies the requested name into a local and calls Single on name equality. EraseFile removes everything with that name. GetFileList is the only one that looks at Type, and it reads SubType.Value, which throws when an entry has no subtype. The comments openly describe two of these traps, the duplicate name and the missing subtype, but describing them does not help a test that runs into one.

The cause is that identity is the name in two methods and the type is only considered when listing. The listing is organised by FileType, so a caller sees a picture and a black list with the same name as two distinct entries, yet GetFile cannot serve either of them. A failure there looks like a fault in FileManagementPlugin when it is really the fake that is confused.

Take a terminal that already holds a picture wall.png of 2048 bytes, and send it a new wall.png picture holding 1, 2, 3. Today LoadFile leaves both in mFiles, the PICTURE listing has two entries named wall.png, and GetFile throws because Single finds two matches. With the new behaviour LoadFile first erases the entry of the same type and name, so the listing has one entry and GetFile returns 1, 2, 3.

Now take the same picture plus a black list also called wall.png with 1531 bytes. Today GetFile throws for both, since the name matches twice, and erasing either one removes both. Once type and name are compared together, the picture reads back as 2048 bytes, the black list as 1531, and an erase touches only the entry it was given.

I put the comparison in one small private helper, IsSameFile, and let LoadFile go through EraseFile, so the three operations cannot drift apart again. Throwing from LoadFile on a duplicate would also have removed the ambiguity, but it would make resending a wallpaper an error, and replacing is the natural meaning of sending a file again. Relaxing Single to First or Last would only hide the duplicates, and they would still show up in the listing. I keep Single, because a request for a file that is absent should still throw.

GetFile takes its file by ref, and C# does not allow a ref parameter inside a lambda. The present code gets round that by copying the name; I need type as well, so I copy the reference instead. Only Data is assigned afterwards, on the same object as before. For the listing, falling back to FileSubType.NO_SUBTYPE is enough: entries that do have a subtype are listed with it exactly as now, and the returned objects still carry no data, so callers must still fetch contents. The comments on LoadFile, GetFile and GetFileList all need rewording, since each would otherwise describe something that is no longer true.

One test should drive the plugin's own send, list, retrieve and erase against the fake. It resends wall.png as a picture and sends a font under the same name without a subtype. The picture listing must hold a single entry with the new bytes, and after erasing it the font must still be listed and give back 4, 5. That covers replacement, separation by type on both read and erase, and the missing subtype. I am assuming the plugin hands the file object straight to the device, which is probably so but is worth confirming when the test runs.

The export check deserves the shared-name case too, because that is where sizes are displayed. I add a black list named wall.png with 1531 bytes and require both 2048 and 1531 in the text. A size of 1531 is distinctive enough not to match by accident, and the existing assertions on the locked and open exports stay as they are.

@@ -33,20 +33,29 @@
             public override List<string> SupportedConfigurationKeys => StolenCardListChangeAllowed ? new List<string> { "ucc.check_stolen_card_list" } : new List<string>();
             public bool SupportsModifiableFileListRetrieval => true;
             /// <summary>
-            /// Appends without checking names, so a second file with the same name makes GetFile
-            /// throw.
+            /// Replaces a file of the same type and name, so each such pair is held only once.
             /// </summary>
-            public void LoadFile(JALREVEXFile file) => mFiles.Add(file);
+            public void LoadFile(JALREVEXFile file)
+            {
+                EraseFile(file);
+                mFiles.Add(file);
+            }
             /// <summary>
-            /// Single throws when no file, or more than one, has the requested name.
+            /// Single throws when no file has the requested type and name.
             /// </summary>
-            public void GetFile(ref JALREVEXFile file, uint? msTimeout = null) { string name = file.Name; file.Data = mFiles.Single(f => f.Name == name).Data; }
-            public void EraseFile(JALREVEXFile file) => mFiles.RemoveAll(f => f.Name == file.Name);
+            public void GetFile(ref JALREVEXFile file, uint? msTimeout = null)
+            {
+                // A ref parameter cannot be used inside a lambda.
+                JALREVEXFile wanted = file;
+                file.Data = mFiles.Single(f => IsSameFile(f, wanted)).Data;
+            }
+            public void EraseFile(JALREVEXFile file) => mFiles.RemoveAll(f => IsSameFile(f, file));
             /// <summary>
             /// Listed entries are new objects without data, so a caller must fetch the contents
-            /// with GetFile. An entry without a subtype makes .Value throw.
+            /// with GetFile. An entry without a subtype is listed with NO_SUBTYPE.
             /// </summary>
-            public void GetFileList(FileType type, out List<JALREVEXFile> files) => files = mFiles.Where(f => f.Type == type).Select(f => new JALREVEXFile(type, f.SubType.Value, f.Name)).ToList();
+            public void GetFileList(FileType type, out List<JALREVEXFile> files) => files = mFiles.Where(f => f.Type == type).Select(f => new JALREVEXFile(type, f.SubType ?? FileSubType.NO_SUBTYPE, f.Name)).ToList();
+            private static bool IsSameFile(JALREVEXFile a, JALREVEXFile b) => a.Type == b.Type && a.Name == b.Name;
         }
 
         [Fact]
@@ -68,6 +77,30 @@
                 Assert.True(plugin.FileGetList(device, FileType.PICTURE, out files));
                 Assert.Empty(files);
             });
+        }
+
+        [Fact]
+        public void AFileSentAgainIsReplacedAndOneOfAnotherTypeIsKept()
+        {
+            FileManagementPlugin plugin = new FileManagementPlugin { PluginHost = CallRecorder.Create<IPluginHost>() };
+            FileTerminal terminal = new FileTerminal();
+            JALREVEXFile picture = new JALREVEXFile(FileType.PICTURE, FileSubType.PICTURE_WALLPAPER, "wall.png") { Data = new byte[] { 1, 2, 3 } };
+            // The font shares the picture's name and has no subtype.
+            JALREVEXFile font = new JALREVEXFile(FileType.FONT, "wall.png") { Data = new byte[] { 4, 5 } };
+
+            Assert.True(plugin.FileSend(terminal, picture));
+            Assert.True(plugin.FileSend(terminal, font));
+            Assert.True(plugin.FileGetList(terminal, FileType.PICTURE, out List<JALREVEXFile> files));
+            JALREVEXFile listed = Assert.Single(files);
+            Assert.True(plugin.FileRetrieve(terminal, ref listed));
+            Assert.Equal(picture.Data, listed.Data);
+
+            // Erasing the picture leaves the font in place.
+            Assert.True(plugin.FileErase(terminal, listed));
+            Assert.True(plugin.FileGetList(terminal, FileType.FONT, out files));
+            listed = Assert.Single(files);
+            Assert.True(plugin.FileRetrieve(terminal, ref listed));
+            Assert.Equal(font.Data, listed.Data);
         }
 
         [Fact]
@@ -112,6 +145,13 @@
             Assert.Contains("2048", locked);
             Assert.DoesNotContain("banned.txt", locked);
             Assert.Contains("banned.txt", open);
+
+            // A black list named like the wallpaper is shown beside it, each with its own size.
+            FileTerminal sharedName = new FileTerminal { StolenCardListChangeAllowed = true };
+            sharedName.LoadFile(new JALREVEXFile(FileType.BLACK_LIST, FileSubType.NO_SUBTYPE, "wall.png") { Data = new byte[1531] });
+            string both = plugin.GenerateDiagnosticExportNode(sharedName, host, true).InnerText;
+            Assert.Contains("2048", both);
+            Assert.Contains("1531", both);
         }
 
         [Fact]
